On the connection screen, Save, Test and device association each read the fields their own way. Outer spaces in the server root break Save and Test but not association. Proxy credentials are tested without those spaces and stored with them, and Test does not apply Save's proxy format rule. A refused save can also leave the new server root in the live settings.

All three actions should ignore outer spaces and refuse a missing or invalid server root with the same message. Test should refuse any custom proxy that Save refuses. A refused save must leave the settings untouched, and an association refused over the server root must keep the typed code.

The screen has three actions that depend on the same typed values, and each one interprets them for itself. FirstCheck takes the server root as typed and adds a slash if the text does not end with one. DOTestConnection does the same in a single expression. DORegisterDevice trims first and then adds the slash. The same text can therefore lead to two different addresses, depending on which button the user presses.

A pasted value shows it. Say R is a valid root without its slash, and the field holds R, a slash and one trailing space. In FirstCheck, EndsWith("/") is false because the last character is a space, so srv becomes R, slash, space, slash. DOTestConnection builds that same string and appends its endpoint to it. DORegisterDevice trims and gets R plus one slash. With one shared reading, all three get R plus one slash.

Whether the malformed form gets past IsUrlValid depends on that helper, which I would have to check. Either result is bad. If it passes, a root with a space inside it goes into the settings. If it fails, the user is told the root is invalid because of a character they can't see, while association works with the same text.

The proxy fields have the opposite problem, and it is worse because the live test is supposed to protect the save. FirstCheck composes the stored string from the raw URL, login and password, whereas DOTestConnection trims all three before calling BuildProxy. Take the login " user ". The test authenticates as "user" and can succeed, and FirstCheck then stores the host, the separator and " user " with its spaces. What was proven to work is not what is saved.

The format rules differ as well. FirstCheck requires IsUrlValid and refuses anything starting with https. In Custom mode, DOTestConnection relies only on TryNormalizeProxyHost. That method probably accepts some values Save refuses, such as a host typed without a scheme, though I need to confirm it. In that case Test would report success and Save would then refuse the same text. I want Save's rule to run first in the test too, with the normalizer kept after it, because BuildProxy needs its output and because it still rejects an empty host in Custom mode.

The last weakness is the order of writes in FirstCheck. SettingsHelper.AppSettings.serverRoot is assigned as soon as the root is validated, before the proxy is checked and before the live test. If either of those refuses, the method returns false but the running settings already hold the new root. The present comment admits it. Any later save of AppSettings for another reason would probably write that root out, although the user was told the save had failed.

My approach is to read the root in one method and the proxy fields in another. Each returns false after writing its reason to TestRetour, which is how FirstCheck already reports a refusal. I could add Trim calls at each site instead, but that would leave three copies of the slash rule and two proxy format rules, and the present divergence comes from exactly that kind of copying. I also prefer out parameters to a small type for the values, since only two methods need the proxy parts and both use them at once.

In FirstCheck the two readings go one after the other, root first, so a user with both fields wrong still hears about the root first, as today. Composition of the stored proxy string stays there, because only Save needs it. The separator and the order of host, login and password don't change, and neither does the rule that a password counts only when a login is present, so a value typed without outer spaces is stored as it is now. The root is written alongside dataLocation and the other settings, after the proxy test has passed.

That move is safe for the test itself, since DOTestConnection builds its address from the screen and not from AppSettings. The one thing to verify is that BuildProxy does not consult the stored root, for instance for a bypass rule, which I think is unlikely. The root read before the test is also the one written afterwards, so typing in the field while the request is pending cannot slip an untested root into the settings.

Trimming the password deserves a second look, since a password may legitimately end with a space. Today such a password can't pass the live test against a proxy that checks it, because the test already sends the trimmed form. Trimming in Save brings it into line with what is tested. One effect remains: if the stored string already has outer spaces around a part, the recomposed value differs from it, _proxyChanged becomes true, and the next save runs the live test once before storing the clean form.

A proxy URL made only of spaces now counts as empty, so Save treats it as no proxy, where it used to go through the format check. In Custom mode a test with that field still ends in the refusal after TryNormalizeProxyHost, assuming the normalizer rejects an empty host. System and Direct tests never read the proxy fields, and I leave that alone. Otherwise a leftover value in a greyed box would block a test that doesn't use it.

Test and association also gain an explicit answer for an empty root. At present the address becomes a slash followed by the path, the request most likely throws, and the user gets an exception text after the generic failure message. With the shared reading they get ServerRoot followed by Requis, or by Invalide for a malformed one, the same as Save. The cost is that association now refuses a root IsUrlValid rejects even if the client could have reached it. I accept that, since Save would refuse that root anyway.

In DORegisterDevice the position of the root check matters. The code field is rewritten with its "@" prefix and then emptied at the end of every completed attempt. I put the check after the missing-code test and before the rewrite, so a bad root leaves the code exactly as typed and the user fixes one field instead of two. The comment about the early return at the end of the method has to mention both cases. Association keeps its shared client from ConnectionWeb, because changing how that request travels is a separate decision.

Tests should pin the agreement between the actions. A root with a trailing slash and space must yield the same prefix in all three. The login " user " must be stored without spaces, exactly as tested. A failed proxy test or a malformed proxy must leave AppSettings.serverRoot at its previous value, and an empty root must leave InputCodePlayer untouched. Save awaits FirstCheck and stops on false, so its contract holds: the return type, the meaning of true and the point where SaveAppSettingsAsync runs all stay as they are.

@@ -162,6 +162,45 @@
         #endregion
 
         /// <summary>
+        /// Reads the server root the same way for saving, testing and association: outer spaces
+        /// removed and a trailing "/" guaranteed. It returns false, with the reason written to
+        /// TestRetour, when the field is empty or does not hold a valid URL.
+        /// </summary>
+        private bool TryLireRacineServeur(out string racine)
+        {
+            string saisie = InputTextBoxServerRoot.TextOrEmpty().Trim();
+            racine = saisie.EndsWith("/") ? saisie : saisie + "/";
+            if (!string.IsNullOrEmpty(saisie) && racine.IsUrlValid())
+                return true;
+
+            TestRetour.Text = SyleTia.Resources.Resources.ServerRoot + " "
+                + (string.IsNullOrEmpty(saisie) ? SyleTia.Resources.Resources.Requis : SyleTia.Resources.Resources.Invalide);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the proxy URL, login and password with outer spaces removed, so that the tested
+        /// values are the stored ones. An empty URL is accepted here; a refused URL returns false
+        /// with the reason written to TestRetour.
+        /// </summary>
+        private bool TryLireProxy(out string hote, out string login, out string motDePasse)
+        {
+            hote = InputTextBoxserverProxy.TextOrEmpty().Trim();
+            login = InputTextBoxserverProxyLogin.TextOrEmpty().Trim();
+            motDePasse = InputTextBoxserverProxyPass.TextOrEmpty().Trim();
+
+            // Un scheme https n'est pas supporté côté proxy HTTP : on refuse la valeur saisie
+            // plutôt que de la normaliser silencieusement.
+            if (string.IsNullOrEmpty(hote)
+                || (hote.IsUrlValid() && !hote.StartsWith("https", StringComparison.InvariantCultureIgnoreCase)))
+                return true;
+
+            TestRetour.Text = SyleTia.Resources.Resources.ProxyURL + " " + SyleTia.Resources.Resources.Invalide
+                + " " + SyleTia.Resources.Resources.ProxyMustStartWithHttp;
+            return false;
+        }
+
+        /// <summary>
         /// Validates and persists the connection settings. It returns false at the first blocking
         /// problem, with the reason already written to TestRetour. The order is: battery request,
         /// Device Admin request, server root, proxy format, then a live test only if the proxy
@@ -212,50 +251,19 @@
                 }
             }
 
-            string oValue = InputTextBoxServerRoot.TextOrEmpty();
-            string srv = oValue.EndsWith("/")
-                 ? oValue
-                 : oValue + "/";
-            if (string.IsNullOrEmpty(oValue))
-            {
-                TestRetour.Text = SyleTia.Resources.Resources.ServerRoot + " " + SyleTia.Resources.Resources.Requis;
+            // AppSettings is left untouched until every check below has passed.
+            if (!TryLireRacineServeur(out string racine)
+                || !TryLireProxy(out string srv, out string login, out string motDePasse))
                 return false;
-            }
-            else
-            {
-                if (srv.IsUrlValid())
-                {
-                    // serverRoot is changed in memory here, before the proxy checks. A later
-                    // return false leaves this value in AppSettings without saving it.
-                    SettingsHelper.AppSettings.serverRoot = srv;
-                }
-                else
-                {
-                    TestRetour.Text = SyleTia.Resources.Resources.ServerRoot + " " + SyleTia.Resources.Resources.Invalide;
-                    return false;
-                }
-            }
 
             // Construction de l'URL proxy : "host" + credentials in-band via le séparateur "[!AK!]"
-            // (format stocké, attendu par ProxyHelper). Un scheme https n'est pas supporté
-            // côté proxy HTTP : on refuse la valeur saisie plutôt que de la normaliser silencieusement.
-            srv = InputTextBoxserverProxy.TextOrEmpty();
-            // An empty proxy field skips validation, and an empty serverProxy is stored below.
-            if (!string.IsNullOrEmpty(srv))
-            {
-                if (!srv.IsUrlValid() || srv.StartsWith("https", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    TestRetour.Text = SyleTia.Resources.Resources.ProxyURL + " " + SyleTia.Resources.Resources.Invalide
-                        + " " + SyleTia.Resources.Resources.ProxyMustStartWithHttp;
-                    return false;
-                }
-                if (!string.IsNullOrEmpty(InputTextBoxserverProxyLogin.Text))
-                {
-                    srv = srv + "[!AK!]" + InputTextBoxserverProxyLogin.Text;
-                    if (!string.IsNullOrEmpty(InputTextBoxserverProxyPass.Text))
-                    {
-                        srv = srv + "[!AK!]" + InputTextBoxserverProxyPass.Text;
-                    }
+            // (format stocké, attendu par ProxyHelper). An empty proxy URL is stored as empty.
+            if (!string.IsNullOrEmpty(srv) && !string.IsNullOrEmpty(login))
+            {
+                srv = srv + "[!AK!]" + login;
+                if (!string.IsNullOrEmpty(motDePasse))
+                {
+                    srv = srv + "[!AK!]" + motDePasse;
                 }
             }
 
@@ -272,6 +280,7 @@
                     return false;
             }
 
+            SettingsHelper.AppSettings.serverRoot = racine;
             SettingsHelper.AppSettings.dataLocation = datalocation.Text;
             SettingsHelper.AppSettings.ImmatDevice = InputTextBoxImmatDevice.TextOrEmpty();
             SettingsHelper.AppSettings.serverProxy = srv;
@@ -305,16 +314,16 @@
             if (mode == ProxyMode.Custom)
             {
                 // Custom : l'URL saisie DOIT désigner le proxy ; aucun retour silencieux sur une autre URL n'est toléré.
-                if (!ProxySettingsResolver.TryNormalizeProxyHost(InputTextBoxserverProxy.TextOrEmpty().Trim(), out var manualHost))
+                // The format rule applied on save comes first, so a proxy that tests OK can be saved.
+                if (!TryLireProxy(out string hote, out string login, out string motDePasse))
+                    return false;
+                if (!ProxySettingsResolver.TryNormalizeProxyHost(hote, out var manualHost))
                 {
                     TestRetour.Text = SyleTia.Resources.Resources.ProxyURL + " " + SyleTia.Resources.Resources.Invalide
                         + " " + SyleTia.Resources.Resources.ProxyMustStartWithHttp;
                     return false;
                 }
-                var manualProxy = ProxyHelper.BuildProxy(
-                    manualHost,
-                    InputTextBoxserverProxyLogin.TextOrEmpty().Trim(),
-                    InputTextBoxserverProxyPass.TextOrEmpty().Trim());
+                var manualProxy = ProxyHelper.BuildProxy(manualHost, login, motDePasse);
                 handler = new HttpClientHandler { Proxy = manualProxy, UseProxy = manualProxy != null };
             }
             else if (mode == ProxyMode.System && !OperatingSystem.IsAndroid())
@@ -332,7 +341,8 @@
             using var client = new HttpClient(handler);
             try
             {
-                string srv = InputTextBoxServerRoot.TextOrEmpty() is string oValue ? (oValue.EndsWith("/") ? oValue : oValue + "/") : string.Empty;
+                if (!TryLireRacineServeur(out string srv))
+                    return false;
                 string deviceImmat = InputTextBoxImmatDevice.TextOrEmpty();
                 var handlerName = "apinos";
 
@@ -390,13 +400,12 @@
                     TestRetour.Text = SyleTia.Resources.Resources.CodeAssoRequis;
                     return;
                 }
+                // Checked before the code is rewritten, so a refused root leaves it as typed.
+                if (!TryLireRacineServeur(out string srv))
+                    return;
                 // TrimStart removes every leading "@" before one is added back. Example: " @@1234
                 // " becomes "@1234", and "1234" also becomes "@1234".
                 InputCodePlayer.Text = "@" + InputCodePlayer.Text.Trim().TrimStart('@');
-                string rootValue = InputTextBoxServerRoot.TextOrEmpty().Trim();
-                string srv = rootValue.EndsWith("/")
-                     ? rootValue
-                     : rootValue + "/";
 
                 // Both values are URL-encoded before formatting. The path is appended to the
                 // server root read from the text box, not from saved settings.
@@ -441,7 +450,8 @@
             }
 
             // The code field is cleared on every path that reaches here, failures included, so a
-            // retry needs the code typed again. The early return for an empty code skips this.
+            // retry needs the code typed again. The early returns for an empty code and for a
+            // refused server root skip this.
             InputCodePlayer.Text = string.Empty;
             TestRetour.Text = sout;
         }
